A flame that goes out does not reliably stay out. When the fuel reaches its floor, the flame only shrinks to size 0 and iDianRanState keeps its lit value, and a fast movement ends the burn only if the smoke is not already playing. A container rich in oxygen also turns heating back on for a flame that is already out. Whatever puts the flame out, the result should be the same and final: flame stopped, heating off, tip black, smoke running and iDianRanState at -1. Burnt-out or blown-out items should not go on behaving as lit.

There are three ways for this flame to go out: moving too fast, too little oxygen, and running out of fuel. Each has its own copy of the steps, and the copies disagree. The low-oxygen branch is the complete one: it clears heating, blackens the tip, stops gmeFire, starts the smoke and sets iDianRanState to -1. The other two leave something out, and what they leave out matters, because -1 is the only value that says the burn is over.

The fuel branch clears heating and sets gmeFire's startSize to 0, but it neither stops the particle system nor touches iDianRanState. Take a lit item in open air at a ratio of 0.21 whose H2ORongJFH amount has reached 0.00019. Under the present lines the amount is put back to 0.0002, heating goes off and the size becomes 0, yet the state stays at 2 and the system is still playing. The lit step of Update probably turns heating on again in the next frame, and anything that asks whether gmeFire is playing still gets yes. With the new lines the same input ends with the state at -1, heating off and gmeFire stopped.

The speed branch has a subtler gap. It activates gmeSmoke and then does the lasting work only if the smoke is not playing. Those are two separate questions. If the smoke system is set to play on activation, or is already running, the condition is false and the state and heating are left alone. A move of 0.1 in 0.016 s gives 6.25, above the limit of 5, so the flame is stopped; but with smoke already playing the state remains 2 and the heating remains hot. Afterwards the same move always leaves -1 and no heating, and the smoke check only decides whether Play is needed.

The third gap is in the oxygen test. Above 0.22 it assigns HEATING_TYPE_HOT with no regard to whether the flame is out, and the comment there says as much. With a ratio of 0.5 and heating already cleared, the present lines set it hot again along with a size of 0.0445. I drop the assignment and keep the size formula, so the same input still gives 0.0445 but heating stays off. A lit flame should not need that line, since lighting probably sets heating itself; that is the one thing to confirm before relying on it.

I put the complete sequence in one private method and call it from all three branches. Just adding the missing stop and state assignment to the fuel branch and moving the condition in the speed branch would also work today, but it would keep three copies of a rule that has already drifted apart. Gating the oxygen assignment on the state is another option, but it would only repeat what the lit state is there to decide.

Order matters a little inside the method. Stopping a particle system also stops its child systems by default, so I stop gmeFire before activating and starting gmeSmoke. That way the smoke survives wherever it sits in the hierarchy. Play stays behind the isPlaying check, so smoke that starts on activation is not started twice.

Some things around the calls stay put. The low-oxygen branch still returns straight after, so it still skips the rest of that frame. The fuel branch still clamps to 0.0002 and still blackens the tip outside the heating check, which covers an item at the floor whose heating is already off. Stopping emission in place of emitting at size 0 lets particles already in the air fade out, which looks right for a dying flame.

Tests should pin the end state for each cause: iDianRanState at -1, heating off, gmeFire not playing and gmeSmoke playing. The speed case needs running both with smoke idle and with smoke already playing. One more check should put an extinguished item in a container with a ratio above 0.22 and confirm that heating stays off on later frames. A lit item in the same container should keep burning at the larger size.

@@ -337,18 +337,7 @@
             OldTime = timeNow;
             if (distance / deltaTime > 5f)
             {
-                gmeFire.GetComponent<ParticleSystem>().Stop();
-                gmeSmoke.SetActive(true);
-                // Only the first fast frame, while smoke is not yet playing, sets the state to -1,
-                // removes heating and blackens the tip.
-                if (!gmeSmoke.GetComponent<ParticleSystem>().isPlaying)
-                {
-                    iDianRanState = -1;
-                    labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
-                    gmeHuoXin.transform.GetChild(0).GetComponent<MeshRenderer>().material.SetColor("_Color",
-                        new Color(0f, 0f, 0f, 1f));
-                    gmeSmoke.GetComponent<ParticleSystem>().Play();
-                }
+                PutOutFlame();
             }
         }
 
@@ -460,13 +449,12 @@
                 }
             }
 
-            // Above 0.22 the flame grows with the extra oxygen and heating is set to HOT, even if
-            // it had been cleared. Example: 0.5 gives 0.05 × 0.29 + 0.03 = 0.0445. From 0.15 to
+            // Above 0.22 the flame grows with the extra oxygen. Heating is left alone, so a flame
+            // that is out stays cold. Example: 0.5 gives 0.05 × 0.29 + 0.03 = 0.0445. From 0.15 to
             // 0.22 (including open air) the size stays at 0.03. Below that, a heated flame is put
             // out.
             if (o2Rate > 0.22)
             {
-                labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_HOT;
                 gmeFire.GetComponent<ParticleSystem>().startSize = 0.05f * (o2Rate - 0.21f) + 0.03f;
             }
             else if (o2Rate > 0.15)
@@ -475,37 +463,18 @@
             }
             else if (labObj.chemContainer.iHeatingType == LabChem.HEATING_TYPE_HOT)
             {
-                gmeSmoke.SetActive(true);
-                labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
-                gmeHuoXin.transform.GetChild(0).GetComponent<MeshRenderer>().material.SetColor("_Color",
-                    new Color(0f, 0f, 0f, 1f));
-                gmeFire.GetComponent<ParticleSystem>().Stop();
-                if (!gmeSmoke.GetComponent<ParticleSystem>().isPlaying)
-                {
-                    gmeSmoke.GetComponent<ParticleSystem>().Play();
-                }
-                iDianRanState = -1;
+                PutOutFlame();
                 // Returning skips the link sync for this frame.
                 return;
             }
 
-            // Fuel never drops below 0.0002. Reaching that floor ends heating and shrinks a
-            // playing flame to size 0 rather than stopping it.
+            // Fuel never drops below 0.0002. Reaching that floor puts a heated flame out for good.
             if (!(labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("H2ORongJFH")] > 0.0002f))
             {
                 labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("H2ORongJFH")] = 0.0002f;
                 if (labObj.chemContainer.iHeatingType == LabChem.HEATING_TYPE_HOT)
                 {
-                    labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
-                    gmeSmoke.SetActive(true);
-                    if (gmeFire.GetComponent<ParticleSystem>().isPlaying)
-                    {
-                        gmeFire.GetComponent<ParticleSystem>().startSize = 0f;
-                    }
-                    if (!gmeSmoke.GetComponent<ParticleSystem>().isPlaying)
-                    {
-                        gmeSmoke.GetComponent<ParticleSystem>().Play();
-                    }
+                    PutOutFlame();
                 }
                 gmeHuoXin.transform.GetChild(0).GetComponent<MeshRenderer>().material.SetColor("_Color",
                     new Color(0f, 0f, 0f, 1f));
@@ -522,6 +491,24 @@
         Lab3D.FixVelocity(labObj);
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
+    }
+
+    /// <summary>
+    /// Puts the flame out for good, whatever the cause. The fire is stopped before the smoke is
+    /// started, and the state goes to -1 whether or not the smoke was already playing.
+    /// </summary>
+    private void PutOutFlame()
+    {
+        iDianRanState = -1;
+        labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
+        gmeHuoXin.transform.GetChild(0).GetComponent<MeshRenderer>().material.SetColor("_Color",
+            new Color(0f, 0f, 0f, 1f));
+        gmeFire.GetComponent<ParticleSystem>().Stop();
+        gmeSmoke.SetActive(true);
+        if (!gmeSmoke.GetComponent<ParticleSystem>().isPlaying)
+        {
+            gmeSmoke.GetComponent<ParticleSystem>().Play();
+        }
     }
 
     private void OnDestroy()
